The exponential smoothing helpers misbehave when the speed leaves the range they quietly assume. A speed of zero makes the blend factor 0/0. The float and angle variants then hold still, but the colour, vector and quaternion variants write NaN into the value, which can wreck a transform or rotation. A speed above 60 raises a negative number to a fractional power. That also gives NaN on most frames, so the float variants freeze instead of moving. Every overload should treat a speed of zero or below as holding still. A speed of 60 or above should reach the target at once.

Every ExponentialLerp and ExponentialSlerp overload computes its blend factor with the same inline expression: 1 - Pow(1 - speed*speed/(speed*60), dt*60). Here dt is either Time.deltaTime or Time.unscaledDeltaTime, depending on _isIndependentUpdate. For a speed strictly between 0 and 60, the base lies between 0 and 1, and the result is a well-behaved share of the gap that scales correctly with frame time. Outside that range the expression breaks down, and the overloads do not agree on what happens next.

At a speed of exactly 0, speed*speed/(speed*60) is 0/0, which is NaN, so t is NaN. The comment above the ref Color overload even says so. Only the two float overloads and ExponentialLerpAngle check for NaN, and they check the lerped result, not t. So they fall back to the input. The Color, Vector3, Vector2 and Quaternion overloads, both the ref and the returning forms, pass the NaN straight into Color.Lerp, Vector3.Lerp, Quaternion.Slerp and the rest. Clamping NaN to the 0..1 range leaves it NaN, so the value that comes back is NaN. In a ref overload that NaN is written into the caller's field.

Take a concrete case. A ref Vector3 holds (1, 2, 3) and is smoothed with speed 0. Today t is NaN and the vector becomes NaN in every component. If that vector feeds a position or a rotation, the object disappears or throws errors later. This can happen with RotationSpeedMultiplier set to 0, because enemy rotation goes through the ref Quaternion ExponentialSlerp with 4 times that multiplier.

Above 60 the trouble is different. The base 1 - speed/60 turns negative. Pow of a negative base with a non-integer exponent is NaN, and dt*60 is almost never an integer. At speed 90 and a frame of 0.0167 seconds, the base is -0.5 and the exponent is about 1.002, so t is NaN. For the non-float overloads that again means NaN output. For the float overloads the NaN check hides it by returning the unchanged input. A very fast speed therefore makes the value stop moving entirely, which is the opposite of what a caller asking for a fast approach wants. Above 120 the base drops below -1, and the same NaN result follows.

Negative speeds are less harmful but still accidental. The base exceeds 1, Pow exceeds 1 and t goes negative. Every Lerp and Slerp here clamps t, so the value stays put. That outcome is reasonable, but it comes from the clamp, not from any intent in the formula.

The cause is one expression copied into seventeen overloads, with no guard on its domain. The natural fix is to compute the factor in one private helper and have every overload call it. Patching each overload separately would mean seventeen copies of the same guard, and they would drift again the next time someone touches one. The file already treats the factor as shared: the header comment says every overload derives the same blend factor. The helper makes that statement literally true.

The helper returns 0 when the speed is NaN, zero or negative. It returns 1 when the speed is 60 or more, since that is where the base reaches 0. Pow(0, positive) is 0, so t is already 1 at exactly 60, and a snap is the honest continuation beyond it. Otherwise it returns 1 - Pow(1 - speed/60, dt*60). I write the inner term as speed / 60f instead of speed*speed/(speed*60). The two are algebraically identical for any positive speed, and the squared form only existed to produce the 0/0 case that is now excluded. Any difference is float rounding in the last bit, which no caller can depend on.

I also considered only extending the NaN check to the Color, vector and quaternion overloads, the way the float ones do it. That would stop NaN from leaking out, but it would keep the freeze above 60 and would still use NaN as control flow. Guarding the input domain is simpler and gives every overload the same defined behaviour.

For callers that pass ordinary speeds nothing changes. The speeds in use include 14 for the movement axis slerp, 10 for the aim offset, 5 for RemoverAI's rotation and a smoothTime value for the camera. All of these fall inside the open range where the helper runs the same formula. For example, speed 10 at a frame of exactly 1/60 second gives 1 - (5/6)^1 = 1/6 both before and after. At a 1/30 second frame it gives 1 - (5/6)^2 = 11/36 in both cases. The camera's ExponentialLerpAngle with a smoothTime of 0 returned the input before, via the NaN fallback. It still returns the input now, because Mathf.LerpAngle with t = 0 gives the start angle back.

The change a caller can notice is at the top end. A float or angle overload given a speed above 60 used to return its input unchanged on most frames. Now it jumps to the target. The Color, vector and quaternion overloads used to return NaN for speed 0 and for most speeds above 60. Now they return the input and the target respectively. Both differences are what the task asks for.

The NaN checks in the float overloads and ExponentialLerpAngle stay. The blend can no longer be NaN, but a NaN start or target value still makes the lerp NaN, and falling back to the input remains useful protection. The ref float overload's comment and the file header currently say the fallback triggers when the blend comes out NaN. I reword them to talk about the lerped result. The header also gains a sentence on the new speed limits. The long explanation above the ref Color overload moves into the helper's summary, keeping the worked 60 fps and 30 fps numbers, because that comment now describes the helper rather than one overload.

Frame time needs no extra handling. A zero delta time makes the exponent 0 and Pow returns 1, so t is 0, which is right for a paused frame. A negative delta time would make t negative, and the clamping Lerp functions already turn that into no movement.

A test should pin down each region. Speed 0 and a negative speed must leave a Vector3, a Quaternion and a Color exactly unchanged, with no NaN component. Speed 60 and speed 200 must return the target exactly for every overload, including the float and angle ones. NaN speed must behave like 0. A mid-range speed such as 20 must still give 1/3 for a 1/60 second frame and 5/9 for a 1/30 second frame. A NaN start value passed to the float overloads must still come back as that same input.

@@ -1,9 +1,10 @@
 /*
  * Static math helpers for vectors, randomness, distance, visibility and frame-rate-independent
  * smoothing. Every ExponentialLerp and ExponentialSlerp overload derives the same blend factor
- * from a speed and the frame's delta time. Each one then either writes the blended value back
- * through ref or returns it. The float and angle variants fall back to the input when the blend
- * comes out NaN.
+ * from a speed and the frame's delta time. A speed of 0 or below holds the value where it is, and
+ * a speed of 60 or above reaches the target in one frame. Each one then either writes the blended
+ * value back through ref or returns it. The float and angle variants also fall back to the input
+ * when the lerped result comes out NaN, as it does for a NaN start or target.
  */
 using System;
 using UnityEngine;
@@ -169,69 +170,86 @@
 		return new Vector3(_v.x, _y, _v.y);
 	}
 
+	/// <summary>
+	/// The blend factor is t = 1 - (1 - speed/60)^(dt*60). At speed 20, one 60 fps frame gives 1/3,
+	/// and one 30 fps frame gives 1 - (2/3)^2 = 5/9, so equal time closes an equal share of the gap.
+	/// Outside the open range 0 to 60 the formula has no usable value (0/0 at speed 0, a negative base
+	/// above 60), so a NaN, zero or negative speed gives 0 and a speed of 60 or more gives 1.
+	/// </summary>
+	private static float ExponentialBlendFactor(float _speed, bool _isIndependentUpdate)
+	{
+		if (float.IsNaN(_speed) || _speed <= 0f)
+		{
+			return 0f;
+		}
+		if (_speed >= 60f)
+		{
+			return 1f;
+		}
+		float deltaTime = _isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime;
+		return 1f - Mathf.Pow(1f - _speed / 60f, deltaTime * 60f);
+	}
+
 	public static void ExponentialLerp(ref Color _color, Color _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		// The blend factor is t = 1 - (1 - speed/60)^(dt*60). At speed 20, one 60 fps frame gives
-		// 1/3, and one 30 fps frame gives 1 - (2/3)^2 = 5/9, so equal time closes an equal share
-		// of the gap. A speed of 0 makes t NaN (0/0).
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		Color color = Color.Lerp(_color, _to, t);
 		_color = color;
 	}
 
 	public static void ExponentialLerp(ref float _float, float _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		float lerped = Mathf.Lerp(_float, _to, t);
-		// A NaN blend leaves the value unchanged instead of writing NaN.
+		// A NaN result, such as from a NaN target, leaves the value unchanged instead of writing NaN.
 		_float = (!float.IsNaN(lerped) ? lerped : _float);
 	}
 
 	public static void ExponentialLerp(ref Vector3 _vector3, Vector3 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_vector3 = Vector3.Lerp(_vector3, _to, t);
 	}
 
 	public static void ExponentialLerp(ref Vector2 _vector2, Vector2 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_vector2 = Vector2.Lerp(_vector2, _to, t);
 	}
 
 	public static void ExponentialLerp(ref Quaternion _quaternion, Quaternion _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_quaternion = Quaternion.Lerp(_quaternion, _to, t);
 	}
 
 	public static void ExponentialSlerp(ref Vector3 _vector3, Vector3 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_vector3 = Vector3.Slerp(_vector3, _to, t);
 	}
 
 	public static void ExponentialSlerp(ref Vector2 _vector2, Vector2 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_vector2 = Vector3.Slerp(_vector2, _to, t);
 	}
 
 	public static void ExponentialSlerp(ref Quaternion _quaternion, Quaternion _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		_quaternion = Quaternion.Slerp(_quaternion, _to, t);
 	}
 
 	public static Color ExponentialLerp(Color _color, Color _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Color.Lerp(_color, _to, t);
 	}
 
 	public static float ExponentialLerp(float _float, float _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		float lerped = Mathf.Lerp(_float, _to, t);
 		if (float.IsNaN(lerped))
 		{
@@ -242,7 +260,7 @@
 
 	public static float ExponentialLerpAngle(float _float, float _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		// LerpAngle takes the shorter way around the circle, so 350 toward 10 passes through 360.
 		float lerped = Mathf.LerpAngle(_float, _to, t);
 		if (float.IsNaN(lerped))
@@ -254,37 +272,37 @@
 
 	public static Vector3 ExponentialLerp(Vector3 _vector3, Vector3 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Vector3.Lerp(_vector3, _to, t);
 	}
 
 	public static Vector2 ExponentialLerp(Vector2 _vector2, Vector2 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Vector2.Lerp(_vector2, _to, t);
 	}
 
 	public static Quaternion ExponentialLerp(Quaternion _quaternion, Quaternion _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Quaternion.Lerp(_quaternion, _to, t);
 	}
 
 	public static Vector3 ExponentialSlerp(Vector3 _vector3, Vector3 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Vector3.Slerp(_vector3, _to, t);
 	}
 
 	public static Vector2 ExponentialSlerp(Vector2 _vector2, Vector2 _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Vector3.Slerp(_vector2, _to, t);
 	}
 
 	public static Quaternion ExponentialSlerp(Quaternion _quaternion, Quaternion _to, float _speed, bool _isIndependentUpdate = false)
 	{
-		float t = 1f - Mathf.Pow(1f - _speed * _speed / (_speed * 60f), (_isIndependentUpdate ? Time.unscaledDeltaTime : Time.deltaTime) * 60f);
+		float t = MathTools.ExponentialBlendFactor(_speed, _isIndependentUpdate);
 		return Quaternion.Slerp(_quaternion, _to, t);
 	}
 
